Undoing and then redoing an aperture that spans two walls does not reliably bring back the aperture that was there. When the command runs again it makes new halves, and in the constructor case it uses whatever aperture is current on the level at that moment, so the redone opening can differ from the one that was undone. Later steps in the history may also still refer to halves that are no longer in the model. Running the command again should put back the same two halves as the first run, whatever has become current since.

DoCommand does two jobs each time it runs: it makes the two halves of the aperture, and it places them, one at the end point of the background wall and one at the start point of the foreground wall. Placing has to happen on every run. Making should happen only once, because the halves are what the command has created, and anything that follows it in the history is about those particular objects. Today both jobs share one body, so a second run makes everything but a supplied aperture afresh.

A second run is a normal event. The result is built as new UndoCumulativeCommand(this), so the undo side is handed the very command that produced it. The likely reason is that undoing gives this command back as the redo step and its DoCommand is then called again. I infer that from the constructor argument and it should be confirmed in the framework, but I see no other obvious use for passing the command in.

The first consequence is a wrong result. In the constructor case the template comes from Get.CurLevel.CurrentAperture, read at the moment of running. That is the right moment the first time, because it reflects what the user has selected when creating the opening. On a redo it is the wrong moment: the current aperture may have changed in between, and the halves are then built from something that played no part in the original action.

Take a constructor whose type is FramedWindow, with a current aperture W1 that is also a FramedWindow. On the first run the types match, so both halves are built from W1. The user undoes, makes an aperture of some other type current, and redoes. Under the present lines the comparison with currentAperture.Type now fails, currentAperture becomes null, and both halves are built with no template at all. If the new current aperture is instead another framed window W2, they are built from W2. With the halves kept, the redo never looks at the level's current aperture and places the two objects that were built from W1.

The second consequence concerns identity and also reaches the case where an aperture is supplied. Say the supplied aperture is A. The first run places A and a copy B. After an undo the present lines place A again, but call A.Copy() once more and place a new object C. If a later command in the history changed B, redoing that command would probably act on B, which is no longer on any wall, while C stays as it was. With the new lines the second run places A and B. In the constructor case both objects are replaced today, so there the mismatch affects both halves.

The remedy is for the command to remember its halves. I add two fields, backgroundHalf and foregroundHalf, which are null until the first run, and move the making of the halves into a private method, PrepareHalves, that DoCommand calls only while backgroundHalf is null. The choice of template, the type comparison and the two ways of obtaining a half move there with their conditions unchanged, so a first run picks the same template and calls the same construction and copy methods as before.

One alternative is to remember only the template, by storing the current aperture from the first run. That would cure the W1 and W2 case but not the identity problem, since two fresh objects would still be built each time. It would also be fragile, because the stored template could itself be modified between runs. Another is to make the halves in the constructors of the command. That moves the reading of the current aperture from the time of running to the time of creation, which could change the first run for anyone who creates the command early and runs it later. Making them lazily on the first run avoids both problems.

Placing an object again after it has been undone is not a new demand on CreateApertureCommand2. When an aperture is supplied, the present code already passes that same object to a new CreateApertureCommand2 on every run. The kept halves go through the same path, with a new placing command each time, so each run still gets its own pair of undo commands and its own cumulative result.

I leave the settings on the halves in DoCommand instead of moving them along with the making. InnerFrameEnable is still switched off on both halves for framed windows, and the corner flags are still assigned just before each placement: right corner only for the background half, left corner only for the foreground half. Repeating these assignments costs nothing, and it means a redo starts from the state the command requires even if something has altered a half in the meantime.

Inside PrepareHalves the fields are assigned only after both halves exist. If building or copying the second one throws, backgroundHalf stays null and another attempt starts from the beginning, instead of finding one half present and the other missing. This is also why testing backgroundHalf alone is enough in DoCommand.

One behaviour changes for anybody who runs the same command instance twice without an undo in between. In the constructor case that used to yield four separate apertures; now the second run would hand over the same two objects again. I do not think a command is meant to be used that way, and with a supplied aperture the first half is already reused like that, but it is worth checking that no caller relies on one instance as a repeatable factory.

A test should run the command from a constructor, undo it, change the level's current aperture to one of a different type, run it again, and check that the walls hold the very same two objects as after the first run, by reference. A second test should do the same with a supplied aperture and check that the copy is the same object both times. Both should also check the corner flags after the second run, and a first run with a matching current aperture should still use it as the template.

@@ -4,7 +4,8 @@
  * CreateApertureCommand2. The halves come either from a given aperture, which is placed itself
  * alongside a copy of it, or from two template builds through the ApertureConstructor. The corner
  * flags give the first half only its right corner and the second only its left. Both undo commands
- * are gathered into one UndoCumulativeCommand.
+ * are gathered into one UndoCumulativeCommand. The halves are made on the first run only. When the
+ * command runs again after an undo, the same two objects are placed again.
  */
 namespace ApertureCommands
 {
@@ -30,6 +31,13 @@
         private readonly Aperture sourceAperture;
         private readonly Wall backgroundWall;
         private readonly Wall foregroundWall;
+
+        /// <summary>
+        /// The two halves this command places. Both are null until the first run and are kept
+        /// from then on, so that a repeated run places the same objects again.
+        /// </summary>
+        private Aperture backgroundHalf;
+        private Aperture foregroundHalf;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateApertureCommand3"/> class.
@@ -90,47 +98,43 @@
         /// <summary>
         /// Выполнение команды
         /// </summary>
+        /// <remarks>
+        /// The first run makes the halves. Every run places them and returns a new undo command.
+        /// </remarks>
         /// <returns>Команда для отмены</returns>
         protected override Command DoCommand()
         {
             UndoCumulativeCommand result = new UndoCumulativeCommand(this);
 
 
-            // The level's current aperture serves as a template only when the constructor's
-            // aperture type equals its type. Otherwise, and always on the source-aperture path,
-            // null is passed instead.
-            Aperture currentAperture = Get.CurLevel.CurrentAperture;
-            if (currentAperture == null || this.apertureConstructor == null || this.apertureConstructor.GetApertureType() != currentAperture.Type)
+            // A repeated run finds the halves already made and places the same two objects.
+            if (this.backgroundHalf == null)
             {
-                currentAperture = null;
+                this.PrepareHalves();
             }
-            // On the constructor path, ConstructApertureFromTemplate is called twice, so the two
-            // halves are separate objects.
-            Aperture aperture = this.sourceAperture ?? ConstructApertureFromTemplate(null, currentAperture, this.apertureConstructor);
-            Aperture secondaryAperture = this.sourceAperture != null ? this.sourceAperture.Copy() : ConstructApertureFromTemplate(null, currentAperture, this.apertureConstructor);
 
             // For framed windows the inner frame is switched off on both halves. The cast relies
             // on that type being a WindowAperture.
-            if (aperture.Type == ApertureTypes.FramedWindow)
+            if (this.backgroundHalf.Type == ApertureTypes.FramedWindow)
             {
-                ((WindowAperture)aperture).InnerFrameEnable = false;
-                ((WindowAperture)secondaryAperture).InnerFrameEnable = false;
+                ((WindowAperture)this.backgroundHalf).InnerFrameEnable = false;
+                ((WindowAperture)this.foregroundHalf).InnerFrameEnable = false;
             }
 
-            aperture.EnabledRightCorner = true;
-            aperture.EnabledLeftCorner = false;
+            this.backgroundHalf.EnabledRightCorner = true;
+            this.backgroundHalf.EnabledLeftCorner = false;
             // InvokeWithUndo returns each half's undo command, which is added to the combined
             // result.
             result.Insert(new CreateApertureCommand2(
-                aperture,
+                this.backgroundHalf,
                 this.backgroundWall,
                 this.backgroundWall.EndPoint,
                 true).InvokeWithUndo(true));
             
-            secondaryAperture.EnabledRightCorner = false;
-            secondaryAperture.EnabledLeftCorner = true;
+            this.foregroundHalf.EnabledRightCorner = false;
+            this.foregroundHalf.EnabledLeftCorner = true;
             result.Insert(new CreateApertureCommand2(
-                secondaryAperture,
+                this.foregroundHalf,
                 this.foregroundWall,
                 this.foregroundWall.StartPoint,
                 true).InvokeWithUndo(true));
@@ -140,5 +144,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the two halves and keeps them for this run and any repeated one.
+        /// </summary>
+        private void PrepareHalves()
+        {
+            // The level's current aperture serves as a template only when the constructor's
+            // aperture type equals its type. Otherwise, and always on the source-aperture path,
+            // null is passed instead.
+            Aperture currentAperture = Get.CurLevel.CurrentAperture;
+            if (currentAperture == null || this.apertureConstructor == null || this.apertureConstructor.GetApertureType() != currentAperture.Type)
+            {
+                currentAperture = null;
+            }
+
+            // On the constructor path, ConstructApertureFromTemplate is called twice, so the two
+            // halves are separate objects.
+            Aperture aperture = this.sourceAperture ?? ConstructApertureFromTemplate(null, currentAperture, this.apertureConstructor);
+            Aperture secondaryAperture = this.sourceAperture != null ? this.sourceAperture.Copy() : ConstructApertureFromTemplate(null, currentAperture, this.apertureConstructor);
+
+            // The fields are set only when both halves exist, so a failure above leaves neither.
+            this.backgroundHalf = aperture;
+            this.foregroundHalf = secondaryAperture;
+        }
 	}
 }
